The game over screen's "watch an ad for coins" flow pays out wrongly. Asking for a banked ad twice before it finishes pays twice for one ad. If the ad cannot start, the screen keeps listening, so a later ad shown elsewhere still pays the player while the screen is up. When a banked ad does finish, the coins arrive silently. A banked ad should pay the fixed 15 coins exactly once. Only the ad this screen started should pay. A failed start should leave nothing behind. A paid reward should show the coins earnt panel.

Right now `ShowAd(bool bank)` subscribes `OnVideoAd` to `VideoAds.Instance.Notified` whenever `bank` is true. It then calls `ShowRewardedAd()`, shows a native "Ad Failed" alert if that returns false, and finally hides the bottom row. `OnVideoAd` deposits 15 coins on `FINISHED` and nothing else. The only place the handler is removed is `HideAll`, with a comment saying that this stops coins from a later ad being paid out by this screen. So the handler's lifetime is tied to the whole screen, not to the ad it was added for.

That gives three concrete faults. First, C# events accept the same delegate more than once. If `ShowAd(true)` runs twice before `HideAll`, for example because the player taps the ad button again after backing out of a slow ad, the invocation list holds `OnVideoAd` twice. One `FINISHED` then deposits 15 and 15, so 30 coins for one ad. Second, when `ShowRewardedAd()` returns false, the handler stays subscribed even though no finish event can come for that ad. Any other rewarded ad that finishes before `HideAll` still pays 15 from this screen. The ContinueScreen flow, which the comment ties to the same 15-coin figure, is the likely candidate. Third, even on the normal path the handler stays registered after it pays. A second ad finishing while the screen is still up pays again.

The cause is the same in all three: nothing records whether this screen is currently waiting for a reward. I want one piece of state, `awaitingAdReward`, that is true exactly while `OnVideoAd` is registered. Every subscribe and unsubscribe goes through two small methods, `StartListeningForAdReward` and `StopListeningForAdReward`. Start does nothing if the flag is already set, so the handler can never be added twice. Stop does nothing if the flag is clear. It clears the flag before touching the event, so it is safe to call from anywhere, including from inside the handler.

One alternative the code suggests is to keep subscribing in `ShowAd` and simply unsubscribe first, `-=` then `+=`. That would fix the duplicate handler but not the payout for ads the screen did not start. It also leaves `HideAll` and the failure path each handling the event by hand. Another alternative is to subscribe once in `Awake` and filter inside `OnVideoAd`. Then the screen would listen for its whole life, and `HideAll` would have nothing meaningful to undo. Tying the subscription to a single banked request, with one flag guarding it, keeps the rule in one place.

With the helpers in place, `ShowAd` first calls `StopListeningForAdReward()`. Only the ad about to start may pay, so any handler left from an earlier call is dropped. An unbanked `ShowAd(false)` therefore also cancels a stale pending reward. That is right, because the next finish event belongs to the unbanked ad. If `bank` is true, it then starts listening. If `ShowRewardedAd()` returns false, it stops listening again before showing the same alert with the same title, message and button text as today.

I am also moving `HideBottomRowItems()` to before the ad is started instead of after. On the failure path the end state is unchanged: the bottom row is closed and the alert is up. On the success path, a finish that is raised straight away from inside `ShowRewardedAd()` opens the coins earnt panel. If the hide came afterwards, it would close that panel again at once. Hiding first avoids that ordering trap and changes nothing a caller can see.

`OnVideoAd` returns early when `awaitingAdReward` is false. That covers a notification dispatched from an invocation list snapshot taken before the handler was removed. On `FINISHED` it calls `StopListeningForAdReward()` before depositing, so the payout cannot be reached twice even if the deposit sets off further notifications. It then deposits `RewardedAdCoins` and calls `ShowCoinsEarntPanel()`, which already closes the bottom row and asks `bottomRow.ShowCoinsEarnt()` to appear. Other notification values are still ignored, as they are now. I do not know which other values `VideoNotification` has or which of them mean the ad is over, so I will not guess at them. A skipped or failed ad leaves the handler waiting until the next `ShowAd` or `HideAll`. That is no worse than today and cannot pay.

The 15 itself moves into a constant, `RewardedAdCoins`. It keeps the note that it matches what ContinueScreen costs, so the amount is named once and the doc comment on `ShowAd` can refer to it. The value does not change.

`HideAll` replaces its raw `-=` with `StopListeningForAdReward()`, and its comment is reworded to match. The behaviour callers rely on stays the same: the menu flow and the game over task bar call `HideAll` to tear the screen down, and afterwards no ad pays through this screen. One small difference is that `HideAll` no longer dereferences `VideoAds.Instance` when nothing is subscribed. The stop helper also checks `VideoAds.Instance` for null before unsubscribing.

That null check matters for a new `OnDestroy`. Today, if the screen is destroyed while a banked ad is pending, for example on a scene change, `VideoAds` probably outlives it and still holds a delegate to a destroyed component. The next finish would then still deposit coins through a handler on a dead object. `OnDestroy` calls `StopListeningForAdReward()`. During teardown `VideoAds.Instance` may already be gone, hence the guard. I am deliberately not clearing the static `Instance` there, because that would change what other code sees after destruction, and this task is not about that.

Two examples. Under the present lines, calling `ShowAd(true)` twice and then having the ad finish leaves `Notified` holding two `OnVideoAd` delegates, and the balance rises by 30. Under the new lines, the second call stops and restarts the listener, so the flag is true and there is one delegate. The finish raises the balance by 15 and opens the coins earnt panel. Nothing is subscribed after that, so a second finish adds 0.

Second example: `ShowAd(true)` with no connection. Today `ShowRewardedAd()` returns false, the alert shows, and the handler stays. If another rewarded ad finishes while the game over screen is still up, the balance rises by 15. With the change, the failure path clears the flag and unsubscribes before the alert, and that later finish adds 0.

Tests should pin down the following. Two banked calls followed by one `FINISHED` deposit exactly 15. A failed start followed by a `FINISHED` deposits nothing. A banked finish followed by a second `FINISHED` deposits 15 in total. `ShowAd(true)` then `ShowAd(false)` then `FINISHED` deposits nothing. `HideAll` with nothing pending does not touch `VideoAds`. A finish raised synchronously from `ShowRewardedAd()` leaves the coins earnt panel open, not closed. Destroying the component with a pending reward must leave no delegate on `Notified`.

@@ -29,6 +29,15 @@
     public Camera snapShotCamera;
     public Image logo;
     /// <summary>
+    /// The coins paid out for a banked rewarded ad, the same amount that ContinueScreen costs.
+    /// </summary>
+    const int RewardedAdCoins = 15;
+    /// <summary>
+    /// True while OnVideoAd is registered with VideoAds.Instance.Notified for a banked ad that this
+    /// screen started and has not yet paid for.
+    /// </summary>
+    bool awaitingAdReward;
+    /// <summary>
     /// Set's the static Instance of the UI
     /// </summary>
     void Awake()
@@ -37,6 +46,14 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Drops the ad handler so VideoAds does not call into a destroyed screen.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopListeningForAdReward();
+    }
+
     public void ClearAndReset()
     {
         uploadImage.ResetAndClear();
@@ -51,9 +68,9 @@
         HideTopRowItems();
         HideMiddleRowItems();
         HideBottomRowItems();
-        // Removes the handler that ShowAd(true) adds, so coins from a later ad are not paid out by
-        // this screen.
-        VideoAds.Instance.Notified -= OnVideoAd;
+        // Drops a reward that ShowAd(true) is still waiting for, so coins from a later ad are not
+        // paid out by this screen.
+        StopListeningForAdReward();
     }
 
     void HideTopRowItems()
@@ -78,32 +95,46 @@
     }
 
     /// <summary>
-    /// With bank true, a finished ad deposits coins through OnVideoAd. The handler is added before
-    /// the ad starts so the finish event is not missed.
+    /// With bank true, a finished ad deposits RewardedAdCoins through OnVideoAd, once, and then shows
+    /// the coins earnt panel. The handler is added before the ad starts so the finish event is not
+    /// missed, and it is dropped again if the ad cannot start. A handler left over from an earlier
+    /// call is dropped first, so only the ad started here can pay out.
     /// </summary>
     public void ShowAd(bool bank = false)
     {
+        StopListeningForAdReward();
         if(bank)
         {
-            VideoAds.Instance.Notified += OnVideoAd;
-        }
+            StartListeningForAdReward();
+        }
+        // Hidden before the ad starts, so a finish that arrives straight away can still show the
+        // coins earnt panel.
+        HideBottomRowItems();
         if(VideoAds.Instance.ShowRewardedAd() == true)
         {
             
         }else
         {
+            // No finish event will come for an ad that never started.
+            StopListeningForAdReward();
             NativeUI.ShowAlertDialogWithSingleButton("Ad Failed","Could not connect","OK");
         }
-        HideBottomRowItems();
     }
 
     void OnVideoAd(VideoAds.VideoNotification notification)
     {
+        if(!awaitingAdReward)
+        {
+            return;
+        }
         switch(notification)
         {
             case VideoAds.VideoNotification.FINISHED:
-                // Pays 15 coins, the same amount that ContinueScreen costs.
-                Bank.GetInstance().DepositCoins(15);
+                // One finished ad pays once. The handler goes before the deposit so nothing that
+                // the deposit sets off can reach this payout again.
+                StopListeningForAdReward();
+                Bank.GetInstance().DepositCoins(RewardedAdCoins);
+                ShowCoinsEarntPanel();
             break;
         }
     }
@@ -173,6 +204,37 @@
         gameOverTaskBar.Close();
     }
 
+    /// <summary>
+    /// Registers OnVideoAd for one banked ad. Does nothing if it is already registered, so a
+    /// finished ad can never pay out twice.
+    /// </summary>
+    void StartListeningForAdReward()
+    {
+        if(awaitingAdReward)
+        {
+            return;
+        }
+        VideoAds.Instance.Notified += OnVideoAd;
+        awaitingAdReward = true;
+    }
+
+    /// <summary>
+    /// Unregisters OnVideoAd if it is registered, so coins from a later ad are not paid out by
+    /// this screen.
+    /// </summary>
+    void StopListeningForAdReward()
+    {
+        if(!awaitingAdReward)
+        {
+            return;
+        }
+        awaitingAdReward = false;
+        if(VideoAds.Instance != null)
+        {
+            VideoAds.Instance.Notified -= OnVideoAd;
+        }
+    }
+
     public void CreateHighScoreScreen(Texture2D premadeImage)
     {
     }
